Today a test driven through modal windows does not reliably fail when something goes wrong inside the dialog. When a step's action throws, for example a failed assertion or a button that is not there, the exception escapes into the Windows Forms message loop rather than into the test. The dialog then sits until the 30-second limit closes it, and the test carries on as if nothing happened. A timeout or a step that never found its window also returns quietly.

Each of these should fail the test, with the original exception or a message saying which step stalled.

The helper runs a dialog through show() and, while that modal loop spins, a Windows Forms timer ticks every 50 ms. On each tick it either gives up, if more than 30 seconds have passed, by stopping itself and closing every open form, or it asks the next step whether its window is ready. A ready step hands back an action, next is incremented, and the action runs. The actions built by On do not run the user's act directly. They post it to the form with BeginInvoke, so the act runs later from the message queue, inside whatever modal loop is current at that moment.

That posting is the root of the problem. An exception thrown by the act, whether an xUnit assertion, the Single() in MessageBox finding no button with the given text, or a cast failure in Find, is raised from a delegate dispatched by the message pump. It never reaches the code that called Drive. Windows Forms hands it to its own thread-exception handling, which probably either shows its own error window or tears the loop down in some way the test does not control. In the mild case the dialog is simply left open, because the act that was meant to click its button stopped early. The timer then waits out the full 30 seconds, closes the forms, show() returns, and Drive returns normally. Whether the test fails after that depends entirely on whether a later assertion happens to notice. The class summary claims that a broken job fails its test, but nothing in Drive does the failing.

The same silence covers two other cases. When the clock runs out, Drive does not say so. It just closes windows and returns. And when show() returns before all the steps have fired, because the dialog closed on its own or an earlier step closed more than intended, the remaining steps are quietly skipped. A test can then pass without ever exercising what it was written to exercise.

I want a single failure slot that Drive owns for the duration of one call. It resets the slot at the start and rethrows from it once show() has returned. The acts run on the UI thread, and so does the timer. Drive itself is that thread too, since a WinForms Timer ticks on the thread that pumps messages. So a thread-static field is enough to connect the two. It also keeps tests that may run on separate STA threads from seeing each other's failures. I considered making On take a context object from Drive, but steps are built by the caller before Drive starts, as the params array shows, so On has no Drive to talk to. Changing the step signature would also break every existing test. The static slot leaves On, MessageBox and the Func<Action> shape exactly as callers use them.

To keep the original stack trace and exception type, so that an xUnit assertion still reads as an assertion failure, I capture with ExceptionDispatchInfo and throw through it later. That needs the System.Runtime.ExceptionServices import. A small Run helper wraps an action in try/catch and keeps only the first exception, using ??=. The first failure is almost always the cause, and later ones are fallout from windows being closed under a half-finished act. On's posted delegate goes through Run. I also wrap the tick's step evaluation in Run, because a ready predicate such as the one in MessageBox, or a step's own lookup, can throw from the tick just as easily.

Once a failure is recorded, waiting out the 30 seconds serves no purpose. The give-up condition becomes "a failure is recorded or the clock ran out". So a failing act now ends the dialog on the next tick, about 50 ms later, instead of after half a minute. Only in the clock case do I record which windows were still open, as type name and title. A failure already has a better message of its own.

After show() returns, Drive stops the timer and then checks three things in order. If a failure was recorded, it rethrows it. If the clock ran out, it throws a TimeoutException naming how many of the steps had run and which windows were open. If fewer than all steps fired, it throws an InvalidOperationException naming the first step that never found its window ready. I report the timeout as "n of m steps run" rather than as a step number. When every step has been posted but the last one failed to close the dialog, next equals steps.Length, and a step number would point one past the end.

Take a test whose act does an assertion that fails before it clicks OK. Under the present lines the assertion goes to the message loop's exception handling, the dialog stays up, and after 30 seconds the timer closes it. Drive returns and the test may well pass. Under the new lines Run records the assertion, the next tick closes the forms, and Drive rethrows the same assertion exception with its original stack. Now take two steps where the second waits for a window that never appears. Today, after 30 seconds, everything is closed and Drive returns. With the change it throws a TimeoutException saying 1 of 2 steps ran and listing the form still open, by type and title.

The class summary has to change, because the promise it makes becomes true only now. I also extend the comment in On to say that what the act throws is kept for Drive. Edge cases: an act that fails after it has already closed the dialog is still caught, because show() returns and the failure check comes first. An exception in an act posted outside any Drive call is swallowed until the next Drive resets the slot, and no caller uses On that way as far as the tests go. Tests that should pin this down are a step whose act throws, a step that never becomes ready, and a dialog that closes before its last step. Each should make Drive throw the expected exception well before 30 seconds have passed, except the never-ready case, which by design waits the full limit.

@@ -4,45 +4,88 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ELRANOR.Tests;
 
 /// <summary>
 /// Drives modal windows as an operator would. While show() runs a dialog, a Windows Forms timer
-/// waits for each step's window to be ready and then acts on it; a window still open after 30
-/// seconds is closed, so that a broken job fails its test instead of hanging it.
+/// waits for each step's window to be ready and then acts on it. Whatever a step throws closes the
+/// windows and is rethrown by Drive once the dialog has returned; a window still open after 30
+/// seconds is closed and Drive throws, and so does a dialog that closes before all its steps ran,
+/// so that a broken job fails its test instead of hanging it or passing unnoticed.
 /// </summary>
 static class Ui
 {
+    // The first exception thrown by a step while Drive runs; rethrown once the dialog has closed.
+    [ThreadStatic]
+    static ExceptionDispatchInfo failure;
+
     public static void Drive(Action show, params Func<Action>[] steps)
     {
         int next = 0;
+        string stuck = null;
+        failure = null;
         Stopwatch clock = Stopwatch.StartNew();
         using Timer timer = new() { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(30))
+            if (failure != null || clock.Elapsed > TimeSpan.FromSeconds(30))
             {
                 timer.Stop();
+                if (failure == null)
+                {
+                    stuck = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\""));
+                }
                 Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close());
             }
-            else if (next < steps.Length && steps[next]() is Action act)
+            else if (next < steps.Length)
             {
-                next++;
-                act();
+                Run(() =>
+                {
+                    if (steps[next]() is Action act)
+                    {
+                        next++;
+                        act();
+                    }
+                });
             }
         };
         timer.Start();
         show();
+        timer.Stop();
+        failure?.Throw();
+        if (stuck != null)
+        {
+            throw new TimeoutException($"Windows were still open after 30 seconds, with {next} of {steps.Length} steps run: {stuck}.");
+        }
+        if (next < steps.Length)
+        {
+            throw new InvalidOperationException($"The dialog closed before step {next + 1} of {steps.Length} found its window ready.");
+        }
     }
 
     /// <summary>A step that acts on the visible window of type T once ready(window) holds.</summary>
     public static Func<Action> On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
     {
         // The act is posted to the window, not run in the timer's tick, so that the timer goes on
-        // ticking while the act waits on a window of its own.
-        return () => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible) is T form && (ready == null || ready(form)) ? () => form.BeginInvoke(new Action(() => act(form))) : null;
+        // ticking while the act waits on a window of its own. Whatever the act throws is kept for
+        // Drive to rethrow, since the message loop it runs in would not hand it to the test.
+        return () => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible) is T form && (ready == null || ready(form)) ? () => form.BeginInvoke(new Action(() => Run(() => act(form)))) : null;
+    }
+
+    /// <summary>Runs an act, keeping the first exception of the current Drive for it to rethrow.</summary>
+    static void Run(Action act)
+    {
+        try
+        {
+            act();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
     }
 
     /// <summary>A step that answers a message box with the named button and hands on its title.</summary>
